When a missed call goes to voicemail, the call record is marked as voicemail and saved before the tenant's greeting has been loaded. If loading the greeting then fails, the caller is never offered a recording, yet the stored record still says the call went to voicemail. The stored status should become voicemail only once the response for the caller is ready. Successful calls should behave as they do today.

The voicemail branch does its work in an unsafe order. It sets `callRecord.Status` to `CallStatuses.Voicemail`, awaits `SaveChangesAsync`, and only then awaits `GetTenantSettingsAsync` and builds the TwiML with `RecordVoicemail`. Everything after the save can still throw, and by then the status is committed. The present comment even describes this: a failure while loading settings comes after the status change is saved. The result is a record claiming a voicemail for a call where no recording instructions were ever returned.

Two inputs show the difference. Take a record stored with an earlier status, say in-progress, and a settings read that throws. Under the present lines the row already says Voicemail when the exception leaves the handler. Under the new order the exception leaves before the status is touched, so the row still says in-progress. Now take the same record with settings that load and a greeting of "Please leave a message". Both orders save Voicemail and return the TwiML built from that greeting and the recording callback URL, so the normal path is unchanged.

The remedy is to make the save the last thing that can fail: read the settings, set the status, build the TwiML, save, return. Catching the settings failure and reverting the status would need a second save, which can fail too, probably for the same reason if both depend on the database. Catching it and recording with a null greeting is tempting, since null is already passed when no settings are found, but that would hide a real fault and change what the caller hears, which is a separate decision. Reordering needs neither.

One detail deserves care. `RecordingStatusCallbackUrl` receives the whole call record, and today it gets one whose status is already Voicemail. It probably uses only identifiers, but I keep the assignment ahead of that call so it sees the same status as before. If building the TwiML throws, the status has changed only in memory and this handler never reaches its save. I assume the unit of work lives no longer than the request, so nothing else would flush that change later; that still has to be checked. If the save itself fails, the exception propagates and no TwiML goes back, just as now. The file header also says the greeting is read after saving, which stops being true, so that sentence has to change with the code.

A test should make `GetTenantSettingsAsync` throw, then assert that the exception surfaces, that `SaveChangesAsync` was never called and that the record keeps its earlier status. A second should make `RecordVoicemail` throw and check only that no save happened, because the in-memory status has moved by then. A third should cover success, with one save, the Voicemail status and the built TwiML in `Data`, and a variant with null settings should confirm that a null greeting is still passed through.

@@ -3,7 +3,8 @@
  * redirects to the diverting flow if the call's user has a diverting number, and otherwise records
  * a voicemail. VoicemailRequest carries the fields of the Twilio callback, and VoicemailCommand
  * adds the tenant, correlation token and call record id. Only the voicemail branch changes and
- * saves the call record, and it reads the tenant's greeting from the tenant cache after saving.
+ * saves the call record. It saves last, after the tenant's greeting has been read from the tenant
+ * cache and the TwiML has been built.
  */
 using CYVITIX.Service.Datastore.Postgres.Services.Cache;
 using cyvitix.services.call.Services;
@@ -92,16 +93,20 @@
                 };
             }
 
-            // The Voicemail status is committed before the tenant settings are read, so a failure
-            // while loading settings comes after the status change is saved.
+            // The tenant settings are read before the record is touched, so a failure while loading
+            // them leaves its status as it was. When none are found, the greeting passed on is null.
+            var tenantSettings = await _tenantCacheService.GetTenantSettingsAsync(request.TenantCode).ConfigureAwait(false);
+
+            // The status is set before the callback URL is built, because the URL is built from the
+            // record itself.
             callRecord.Status = CallStatuses.Voicemail;
+            var voicemailTwiml = _callVoiceTwilioService.RecordVoicemail(
+                tenantSettings?.VoicemailGreeting,
+                _callVoiceTwilioService.RecordingStatusCallbackUrl(callRecord));
+
+            // The Voicemail status is committed only once the TwiML to return is ready.
             await _unitOfWork.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-            // When no settings are found, the greeting passed on is null.
-            var tenantSettings = await _tenantCacheService.GetTenantSettingsAsync(request.TenantCode).ConfigureAwait(false);
-            return new VoicemailResponse
-            {
-                Data = _callVoiceTwilioService.RecordVoicemail(tenantSettings?.VoicemailGreeting, _callVoiceTwilioService.RecordingStatusCallbackUrl(callRecord))
-            };
+            return new VoicemailResponse { Data = voicemailTwiml };
         }
     }
 }
